Selection option panels can only take their action icons down all at once. When one highlighted target stops being valid, a panel has to wipe every icon and draw the remaining ones again. A panel should be able to withdraw the icon from one cell, leave the other targets as they are, and learn whether that cell was showing an icon at all. Existing panels must behave as before.

The base panel keeps its highlighted targets in m_activeActionCells, and the only removal it offers is ClearActionIcons. That walks the whole set, asks the UI manager to remove each cell's icon by the sprite name of m_actionCellsIconType, and then empties the set. Nothing handles one target. A derived panel could call TryRemoveGridCellIcon itself, but if it forgot the set, the cell would still count as active with no icon on it. The UI manager asks the panel whether a cell is showing an action icon, so the set and the drawn icons have to change together.

I want one protected operation, HideActionCell, that does both. It removes the cell from the set first and uses that result as the check: if the cell was not there, it returns false and leaves the UI alone. Otherwise it removes the icon and returns true. Clearing and redrawing the remaining cells would also work, but it touches icons that have not changed. An option on ShowActionCells would blur a method that, by the header comment, clears the old icons before drawing new ones.

The icon removal itself moves into a small helper, RemoveActionIcon, which ClearActionIcons calls too, so both paths use the same sprite name. I make it virtual because StructureOptionsPanel already overrides ClearActionIcons. That override probably cleans up something of its own, and whether it needs a per-cell counterpart still has to be checked before that panel uses the new operation. Until a panel calls HideActionCell, the base class makes the same removal calls in the same order as today.

Take active cells A, B and C, where B stops being valid. With the present lines, ClearActionIcons makes three removal calls and leaves a count of 0, so A and C have to be supplied and drawn again. With the new lines, HideActionCell(B) makes one removal call, returns true and leaves A and C in the set with a count of 2. A second HideActionCell(B) returns false and makes no UI call. A null cell also gives false, since the set does not contain it.

Two limits belong in the method's comment. The icon type stays as it is even when the last cell goes, just as ClearActionIcons leaves it, so a panel that wants to leave its targeting mode decides that itself. The method also changes the set, so it must not run inside a loop over m_activeActionCells; a panel dropping several cells should collect them first. A test should pin down the single removal call with the current sprite name, the untouched neighbours, the false result for an unknown cell, and that a later ClearActionIcons removes only the icons still active. The header comment should mention the new operation, since it describes how the set is managed.

@@ -2,8 +2,9 @@
  * Base for selection option panels. It holds the button slots, the selected, secondary and last
  * selected cells, the panel state, and the ack ID of the last order still awaiting the server. It
  * also manages the set of cells showing action icons: ShowActionCells clears the old icons before
- * drawing new ones, and Hide resets the state, moves the selection into m_lastSelectedCell and
- * clears the icons.
+ * drawing new ones, HideActionCell takes a single cell out of the set together with its icon and
+ * leaves the others in place, and Hide resets the state, moves the selection into
+ * m_lastSelectedCell and clears the icons.
  */
 using KingdomsRealm;
 using System.Collections.Generic;
@@ -145,10 +146,35 @@
 			// before m_actionCellsIconType changes, as it does in ShowActionCells.
 			foreach(ClientGridCell cell in m_activeActionCells)
 			{
-				GamePanelManager.UIManager.TryRemoveGridCellIcon(cell, IconTypeInfo.GetIconSpriteName(m_actionCellsIconType));
+				RemoveActionIcon(cell);
 			}
 
 			m_activeActionCells.Clear();
 		}
+
+		/// <summary>
+		/// Withdraws a single action cell and its icon, leaving the other action cells as they are.
+		/// The icon type is kept even when the last cell goes. Must not be called while enumerating
+		/// m_activeActionCells.
+		/// </summary>
+		/// <returns>True if the cell was an active action cell, false if there was nothing to
+		/// withdraw.</returns>
+		protected bool HideActionCell(GridCell cell)
+		{
+			if(!m_activeActionCells.Remove(cell))
+				return false;
+
+			RemoveActionIcon((ClientGridCell)cell);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the icon of the current icon type from one cell. The set of action cells is left
+		/// to the caller.
+		/// </summary>
+		protected virtual void RemoveActionIcon(ClientGridCell cell)
+		{
+			GamePanelManager.UIManager.TryRemoveGridCellIcon(cell, IconTypeInfo.GetIconSpriteName(m_actionCellsIconType));
+		}
 	}
 }
